The scale has a MinMaxVisible option, on by default, that claims to show the minimum and maximum values, but setting it changes nothing: no minimum or maximum label is ever painted. Because tick marks stop before Maximum, the scale's end value is never printed anywhere. The option should work. When it is on, the minimum and maximum should appear in the lower left and lower right corners. They should use the same number format as the tick labels and must not be drawn on top of other labels. When it is off, the scale should look as it does today. Toggling it should repaint at once.

Right now `MinMaxVisible` only stores a flag. Its setter assigns `m_MinMaxVisible` and does nothing else, and painting never reads the field. The constructor already builds two string formats, `m_LeftTextFormat` and `m_RightTextFormat`. Both use `LineAlignment = Far`, one with near and one with far horizontal alignment. `OnPaint` also fills `m_TextRect` with the client rectangle. None of these are used for drawing. They look like the pieces intended for exactly this feature: text anchored to the bottom-left and bottom-right corners of the control.

The gap is visible to anyone reading the scale. The tick loop runs `for (double i = 0; i < this.Maximum; i += m_DivStep)`, and the strict comparison means there is never a tick or label at Maximum. Take Width 250, Height 30, Maximum 100 and Division 10. The step is 10, ticks sit at x = 0, 25, … 225, and the labels read "0.0" through "90.0". Nothing says the scale ends at 100. The one property whose job is to say that has no effect. The frame meter builds a scale, sets `Maximum` and `Division`, and never touches `MinMaxVisible`, so it gets the default of true. It will start showing corner labels once the property works.

I could have changed the loop to run with `<=` so that a tick and label land at Maximum. That would put the label at x = Width, and text drawn from its left edge there falls outside the control. It would also affect every caller whether or not they asked for min/max display. Drawing the end values as corner labels with the existing right-aligned format keeps the tick layout untouched and gives the option a meaning of its own.

The corner labels use `m_TextRect` with the two prepared formats. `DrawString` with a `RectangleF` and a `StringFormat` aligns the text to the rectangle's bottom edge and to the left or right edge. When the control is narrower than the text, layout inside a rectangle would wrap, so the constructor also sets `StringFormatFlags.NoWrap` on both formats. The same formats apply whether or not the labels fit.

The real design question is collisions. Tick labels are drawn from the point (x, Height / 4). The corner labels hang from the bottom edge. With Height 30 the tick labels start at y = 7 and the corner labels start at 30 minus the font's line height h. They overlap vertically whenever 7 + h exceeds 30 - h. In that case the first tick label "0.0" at x = 0 sits over the minimum label, and "90.0" at x = 225 can run into the right-aligned "100.0". Whether that happens depends on the font, so I don't want a fixed rule such as "always skip the first tick label". I want a geometric test.

So the corner labels are laid out before the loop. A new private method measures each text with `MeasureString`, then records the area it occupies in two new fields, `m_MinLabelRect` and `m_MaxLabelRect`, and draws it. Inside the loop, each tick label is formatted, measured, and turned into a rectangle placed at (m_XPos, m_ScaleTextYPos). If that rectangle intersects either corner rectangle, the tick label is skipped with `continue`. The tick line has already been drawn at that point, so the mark stays and only its text goes. The corner labels take priority because they carry the end points, which the ticks cannot show.

Using fields for the two rectangles follows how this class already keeps per-paint layout values such as `m_XPos`, `m_ScaleHeight` and `m_TextRect`. At the top of `OnPaint` both rectangles are reset to `RectangleF.Empty`, and they are filled only when `m_MinMaxVisible` is true. That reset is what keeps the off case identical to today. `IntersectsWith` against an empty rectangle at the origin needs the other rectangle's X to be negative. Tick positions come from non-negative values of `i`, so the test is always false and every tick label is drawn as before.

A very narrow control raises another case: the minimum and maximum labels can collide with each other. The method always draws the minimum label. If the maximum rectangle would intersect the minimum one, it clears `m_MaxLabelRect` back to empty and skips drawing the maximum. The reason for keeping the minimum is that it sits where the scale's origin is. Two values printed over each other help nobody, and dropping one is consistent with how tick labels yield.

The number format has to match. Today the tick loop formats with `"F1"` and the invariant culture's `NumberFormat`, so labels read "10.0" in any locale. The corner labels must read the same, or "100" would sit beside "90.0". I am moving that call into a small static `FormatValue` helper and calling it from both places. The comment about invariant culture moves with it, so it stays true. The tick text itself is unchanged.

The minimum label shows `this.Minimum`, which is the read-only `m_Minimum`. That value is zero because nothing assigns it. The maximum label shows `this.Maximum`, which the setter keeps strictly above Minimum. So both values are always printable, and drawing the corners before the `Division > 0 && Maximum > 0` check is safe. It all still runs inside the existing try block, whose catch-all handling I am leaving as it is.

The `MinMaxVisible` setter also needs to call `Invalidate()`, the way the other appearance setters such as `GradientMode` do. Otherwise turning the option on or off would not show until something else triggered a repaint. The doc comment on the property gets a sentence saying where the labels appear and that they take priority over tick labels they would overlap.

Here is the worked example with the new code: Width 250, Height 30, Maximum 100, Division 10, option on. "0.0" appears bottom-left, "100.0" bottom-right, and ticks are at 0 through 225 as before. The tick labels at 0 and possibly 90 disappear only if their measured rectangles reach into the corner areas. With Height 90, `m_ScaleTextYPos` is 22 and the corner labels sit near y = 90, so for ordinary font sizes nothing intersects and all ten tick labels remain alongside the two corners. With the option off, the output for any size matches the current output.

For tests, I would render the control into a bitmap. One case checks that with `MinMaxVisible` false the result is pixel-identical to rendering before the feature. Another checks that with it true the bottom-right corner contains foreground pixels when Maximum is 100. A third checks that a tick label whose rectangle overlaps a corner rectangle is not drawn while its tick line is. It is also worth pinning down that the corner text is "0.0" and "100.0" even under a culture with a comma decimal separator. Finally, a control narrower than the two labels should show only the minimum.

@@ -19,6 +19,10 @@
         private StringFormat m_LeftTextFormat = new StringFormat();
         private StringFormat m_RightTextFormat = new StringFormat();
         private RectangleF m_TextRect;
+        // Areas taken by the minimum and maximum labels during the current paint. They are empty
+        // when a label is not drawn, so tick labels never yield to it.
+        private RectangleF m_MinLabelRect;
+        private RectangleF m_MaxLabelRect;
         private SolidBrush m_BGBrush;
         private SolidBrush m_FGBrush;
         private Pen m_LinePen;
@@ -44,6 +48,10 @@
             m_LeftTextFormat.Alignment = StringAlignment.Near;
             m_RightTextFormat.LineAlignment = StringAlignment.Far;
             m_RightTextFormat.Alignment = StringAlignment.Far;
+            // The minimum and maximum labels stay on one line even when the control is narrower
+            // than their text.
+            m_LeftTextFormat.FormatFlags = StringFormatFlags.NoWrap;
+            m_RightTextFormat.FormatFlags = StringFormatFlags.NoWrap;
         }
 
         /// <summary>
@@ -107,6 +115,10 @@
         /// Gets or sets a value indicating whether the minimum and maximum values 
         /// become displayed in the Scale.
         /// </summary>
+        /// <remarks>
+        /// The minimum is drawn in the bottom-left corner and the maximum in the bottom-right
+        /// corner. Tick labels that would overlap them are left out, while their tick lines stay.
+        /// </remarks>
         /// <value>
         /// <c>true</c> if minimum and maximum values are to be displayed, otherwise <c>false</c>.
         /// </value>
@@ -122,6 +134,7 @@
             set
             {
                 m_MinMaxVisible = value;
+                Invalidate();
             }
         }
 
@@ -231,6 +244,43 @@
             {
                 m_BaseBackground.Dispose();
                 m_BaseBackground = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a scale value the same way for tick labels and for the minimum and maximum labels.
+        /// Invariant culture with one decimal makes labels read "10.0" whatever the user's locale.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Draws the minimum value in the bottom-left corner and the maximum value in the
+        /// bottom-right corner of the text area, and records the areas they occupy. The maximum
+        /// label is left out when the control is too narrow to show both apart.
+        /// </summary>
+        private void DrawMinMaxLabels(Graphics g)
+        {
+            string minText = FormatValue(this.Minimum);
+            string maxText = FormatValue(this.Maximum);
+            SizeF minSize = g.MeasureString(minText, this.Font);
+            SizeF maxSize = g.MeasureString(maxText, this.Font);
+
+            m_MinLabelRect = new RectangleF(m_TextRect.Left, m_TextRect.Bottom - minSize.Height, minSize.Width, minSize.Height);
+            m_MaxLabelRect = new RectangleF(m_TextRect.Right - maxSize.Width, m_TextRect.Bottom - maxSize.Height, maxSize.Width, maxSize.Height);
+
+            g.DrawString(minText, this.Font, m_FGBrush, m_TextRect, m_LeftTextFormat);
+
+            if (m_MaxLabelRect.IntersectsWith(m_MinLabelRect))
+            {
+                // Both values printed over each other help nobody, so the minimum is kept alone.
+                m_MaxLabelRect = RectangleF.Empty;
+            }
+            else
+            {
+                g.DrawString(maxText, this.Font, m_FGBrush, m_TextRect, m_RightTextFormat);
             }
         }
 
@@ -283,6 +333,14 @@
                 // ticks 10 pixels long and labels at y = 7.
                 m_ScaleHeight = this.Height / 3;
                 m_ScaleTextYPos = this.Height / 4;
+
+                // The corner labels are laid out first so the tick labels can keep clear of them.
+                // With MinMaxVisible off both areas stay empty and every tick label is drawn.
+                m_MinLabelRect = RectangleF.Empty;
+                m_MaxLabelRect = RectangleF.Empty;
+                if (m_MinMaxVisible)
+                    this.DrawMinMaxLabels(e.Graphics);
+
                 // This keeps the step positive so the loop advances and ends.
                 if (this.Division > 0 && this.Maximum > 0)
                 {
@@ -299,10 +357,16 @@
                         // whole pixel. With Width 250 and Maximum 100, value 10 lands at x = 25.
                         m_XPos = System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.Width) * i / this.Maximum, 0));
                         e.Graphics.DrawLine(m_LinePen, m_XPos, 0, m_XPos, m_ScaleHeight);
-                        // Invariant culture with one decimal makes labels read "10.0" whatever the
-                        // user's locale.
+
+                        string label = FormatValue(i);
+                        RectangleF labelRect = new RectangleF(new PointF(m_XPos, m_ScaleTextYPos), e.Graphics.MeasureString(label, this.Font));
+                        // A tick label that would run into the minimum or maximum label is left
+                        // out. The tick line above is still drawn.
+                        if (labelRect.IntersectsWith(m_MinLabelRect) || labelRect.IntersectsWith(m_MaxLabelRect))
+                            continue;
+
                         e.Graphics.DrawString(
-                            i.ToString("F1", System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
+                            label,
                             this.Font,
                             this.m_FGBrush,
                             m_XPos,
